Adding a precompare script that cannot be read, for example because its path is wrong, throws but still leaves an empty precompare part saved in the dacpac, so a corrected retry fails too. A script that cannot be read should leave the dacpac untouched, so that the caller can fix the path and try again.

AddPackagePart opens the package, calls CreatePart, and only then opens the script with a FileStream. If that open throws, the exception unwinds through the using block, which disposes the package. Disposing saves the package, and the part already exists by then, so a failed call still changes the dacpac. The same order means that a read error halfway through CopyTo can leave a truncated script behind.

Take a dacpac with no precompare part and a script path of missing.sql. Today CreatePart adds /precompare.sql, the FileStream constructor throws FileNotFoundException, and the package is saved with a zero-byte part. A second call with the right path then throws from CreatePart, because the part exists. With the script read first, the same missing.sql gives the same FileNotFoundException, but the package has not been opened, and the second call succeeds. A readable script holding SELECT 1 ends up in the part byte for byte either way.

I could catch the failure and delete the part again, but that is cleanup which can itself fail, and it still rewrites the package. Opening the FileStream before the package would cover a wrong path but not a read that breaks off midway. Reading everything with File.ReadAllBytes before Package.Open covers both, and holding one SQL script in memory is cheap. Since the bytes are then written directly, I also put the part stream in a using block so that it is closed before the package is.

One visible difference is precedence: when the part already exists and the script is also unreadable, the caller now gets the file error instead of the one from CreatePart. Also, Package.Open with only a path creates a missing package, so a bad script path no longer leaves a new package file behind. Adding twice with a readable script still fails as the comment says. A test should call AddPreCompareScript with a missing script, check that the dacpac bytes are unchanged, then add a real script and compare the part's content.

@@ -25,7 +25,8 @@
         public void AddPreCompareScript(string preCompareScriptPath)
         {
             // CreatePart throws if the part already exists, so adding twice fails unless
-            // GetPreCompareScript removed it in between.
+            // GetPreCompareScript removed it in between. A script that cannot be read leaves the
+            // package as it was, so the call can be repeated with a corrected path.
             AddPackagePart(_preComparePart, "text/plain", preCompareScriptPath);
         }
 
@@ -43,15 +44,20 @@
 
         private void AddPackagePart(Uri partUri, string contentType, string packagePartPath)
         {
+            // Disposing the package saves any part created so far, even when an exception is on
+            // its way out. The source is therefore read completely before the package is opened,
+            // so a failed read cannot leave an empty or truncated part behind.
+            byte[] content = File.ReadAllBytes(packagePartPath);
+
             using (var package = Package.Open(_packagePath))
             {
                 var packagePart = package.CreatePart(partUri, contentType);
                 if (packagePart == null)
                     return;
 
-                using (var fileStream = new FileStream(packagePartPath, FileMode.Open, FileAccess.Read))
+                using (var partStream = packagePart.GetStream())
                 {
-                    fileStream.CopyTo(packagePart.GetStream());
+                    partStream.Write(content, 0, content.Length);
                 }
             }
         }
